Asking WritePDO for a source wattage that has no PDO table damages the firmware image without a word. Every port whose configured maximum covers the request has its power set to that wattage, while its PDO count and tables are filled with zeros, so the port has nothing to offer. Such a request should fail with an argument error that names the wattage, before any port is touched. WriteSRC_CONF should likewise refuse a PDO count below one. Supported wattages, and requests that no port can meet, must behave as they do now.

WritePDO takes a plain int and casts it to SourceWattages when it asks GetPDOData for the port's tables. A C# enum cast accepts any integer, so nothing stops a wattage that the lookup does not know. The comment at that call says what happens then: the result carries zero counts and zero tables. The code uses that result exactly as it would use a real one, and goes straight on to WriteSYS_CONF, WriteSRC_CONF and WriteSRC_CONF2 for the port.

The only condition in front of this is whether the port can supply the power, and that is a comparison of numbers, not a check that the wattage is known. A small odd value passes it more easily than a proper one. Zero is the extreme case, because zero times 100 is not above any maximum a port can hold, so all three ports would be rewritten with empty tables.

Take 37 as an example, assuming GetPDOData has no case for it, on a port holding 14000. The comparison is 3700 against 14000, so the port is accepted. WriteSRC_CONF then stores 3700 as the power, 37 in the capped field and 0 as the PDO count. The port claims 37 W and lists no way to deliver it. With the new check the same call raises an ArgumentException whose message mentions 37 W, and the port keeps the 14000 it had. A request of 140 whose table has 4 PDOs still ends up as 14000, 100 and 4.

I prefer an exception to quietly skipping the port. The callers I know of run CalcCRC right after WritePDO, so a silent skip would still lead to an image with a fresh checksum, and nobody would learn that the wattage was ignored. An exception stops that sequence at the point where the mistake is known. ArgumentException fits because the fault lies in the value passed in, and System is already imported.

Testing the enum with Enum.IsDefined is the other obvious route, but it answers a slightly different question. A member could exist in SourceWattages without a case in GetPDOData, and it would pass that test and still bring back zeros. The PDO count is the thing that goes wrong, so I check the count. A usable source always has at least its 5 V PDO, which makes one the natural lower bound. I leave the extended PDO count alone, since zero is probably a normal value there for lower powers.

Position matters. The check has to sit between the lookup and WriteSYS_CONF, otherwise the first port would be half rewritten when the error comes. Because the lookup depends only on the wattage, the first port that qualifies already decides the outcome, and no earlier port can have been changed. Keeping the check behind the power comparison also means that a request above every port's maximum goes on being passed over without an error, known wattage or not. Moving it to the top of the method would be stricter, but it would turn a harmless call into a failing one.

WriteSRC_CONF is public and takes the count directly, so it can produce the same empty source without going through WritePDO. I put the same rule at its start, before the first write, through one small private helper that both methods share. The helper takes plain ints and the name of the offending parameter, so each exception points at the argument its own caller supplied. The port address arithmetic and the three stored values stay as they are for any count of one or more.

A test should pass an unknown wattage such as 37 to WritePDO on a template whose ports can supply it, expect ArgumentException, and confirm that ReadSRC_CONF_MaxPower returns the same value for each port before and after. A second case can call WriteSRC_CONF with a count of 0 and expect the same. The existing WritePDO(100) call should keep passing, since 100 is presumably a known wattage. What still has to be checked is that no model configuration carries a wattage without a table, zero included, because such a model would now stop with an error instead of yielding an empty source.

@@ -4,6 +4,8 @@
  * reads each port's configured maximum, and for every port that can supply the requested wattage
  * it rewrites the system and source configuration and the PDO tables. A per-port address is port
  * 0's address plus the port number times the distance from port 0 to port 1.
+ * A source must offer at least one PDO, so a wattage without a PDO table is refused before any port
+ * is changed.
  */
 using System;
 using ToolLib.Model;
@@ -83,13 +85,18 @@
             RawFWFile.Write((RomAddress - (uint)RawFWFile.Address), 2, SYS_CONF);
         }
 
+        /// <summary>
+        /// Writes the maximum power and the PDO count of one port.
+        /// </summary>
+        /// <exception cref="ArgumentException">_MaxPDO is below 1; nothing is written.</exception>
         public void WriteSRC_CONF(int _Port, int _SrcMaxPower, int _MaxPDO)
         {
+            CheckNumPDO(_MaxPDO, _SrcMaxPower, nameof(_MaxPDO));
             uint PortDif = P1_SRC_CONF - P0_SRC_CONF;
             uint RomAddress = P0_SRC_CONF + PortDif * (uint)_Port;
             // The field given by 0 and 17, which ReadSRC_CONF_MaxPower also reads, gets the power
             // times 100. The next field gets the power capped at 100, and the last gets the PDO
-            // count. For 140 and 4 these are 14000, 100 and 4.
+            // count, which is at least 1 here. For 140 and 4 these are 14000, 100 and 4.
             RawFWFile.Write((RomAddress - (uint)RawFWFile.Address), 4, 0, 17, (ulong)(_SrcMaxPower * 100));
             if (_SrcMaxPower <= 100)
             {
@@ -162,6 +169,26 @@
             return (int)RawFWFile.Read((SYS_POWER - (uint)RawFWFile.Address), 4);
         }
 
+        /// <summary>
+        /// Throws when a source would be left without any PDO. Call it before the first write, so
+        /// that a refused request leaves the image as it was.
+        /// </summary>
+        private static void CheckNumPDO(int _NumPDO, int _SrcMaxPower, string _ParamName)
+        {
+            if (_NumPDO < 1)
+            {
+                throw new ArgumentException(
+                    "No PDO is defined for a source power of " + _SrcMaxPower + " W.", _ParamName);
+            }
+        }
+
+        /// <summary>
+        /// Sets every port that can supply the requested wattage to that wattage. Ports with a
+        /// lower maximum are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A port can supply the wattage, but there is no PDO table for it; no port is changed.
+        /// </exception>
         public void WritePDO(int _sourceWattages)
         {
             bool IsWritten = false;
@@ -174,8 +201,11 @@
                 if (_sourceWattages * 100 <= SRC_CONF_MaxPower)
                 {
                     // The int is cast to SourceWattages, so a wattage with no matching case gets
-                    // GetPDOData's zero counts and zero tables.
+                    // GetPDOData's zero counts and zero tables. Those must not reach the image. The
+                    // lookup depends on the wattage alone, so the first port that gets here throws
+                    // before anything is written.
                     var pdos = SRCPDO.PDOConfigs.GetPDOData((SourceWattages)_sourceWattages);
+                    CheckNumPDO(pdos.NumPDO, _sourceWattages, nameof(_sourceWattages));
                     WriteSYS_CONF(port, _sourceWattages);
                     WriteSRC_CONF(port, _sourceWattages, pdos.NumPDO);
                     WriteSRC_CONF2(port, _sourceWattages, pdos.NumEPDO);
